Whoever carries a light cannot ask the light manager whether anything else lights it. The static and dynamic lit queries, both the yes/no ones and the ones that fill a list, test every light they hold, so a torch counts towards its own bearer. The character lights likewise only come as the manager's own whole list. Callers should be able to name one light to be left out of any of these four queries, and to get a separate copy of the character lights without it. Calls that name no light must answer exactly as they do now.

The four lit queries all work the same way: each walks its own list, asks every light isLighting with the given sphere and flags, and counts any light that says yes. Nothing in the signature lets the caller say that one particular light does not matter. That suits scenery, but it is awkward for anything that has a light of its own, because that light takes part in the answer like all the others.

The cause is simply that the queries know a position, a radius and flags, and none of those identifies a light. A light standing at the centre of the sphere being tested will probably report that it reaches that sphere, provided the flags match. I infer that from the name and arguments of isLighting, and the body of that method still has to be checked, but the need does not hang on it: whenever the carried light does report a hit, the caller has no way to discount it.

For the two yes/no queries the information is really lost. isStaticLit and isDynamicLit return at the first light that reaches the sphere, so true may mean the caller's own torch or a brazier across the room, and the caller cannot tell which. The list-filling pair does expose the hits, so a caller could strip its light out afterwards, but then it must also ignore the returned bool and count the list itself, since that bool is worked out from the size of the list before the stripping.

I settle on an extra last parameter, ignoredLight, with null as its default, on all four queries. Existing calls keep compiling and mean what they meant. Mini, for example, calls isDynamicLit and isStaticLit with a position, 0.5f and eLightUnitComplex; those three arguments still bind to the same methods, and a null ignoredLight leaves every light in the test.

I consider leaving the work to the caller by having it subtract its own light after the fact. For the bool queries that cannot be done from the result at all. The caller would have to switch to a list query, allocate a list and search it, only to recover a yes or no that the loop could have given directly. The other workaround, taking the light out of the manager for the duration of a question, is worse, because it changes shared state just to read it.

I also consider accepting a whole list of lights to ignore. It is more general, but the ordinary case is one bearer and one light, and every such caller would have to build a list to hold a single entry. It would also put a search inside the loop for each light. A single reference costs one comparison and reads clearly at the call, so I stay with that and leave several carried lights out of scope.

Take a case with one dynamic light, a torch, whose isLighting returns true for the sphere at its bearer's position with radius 0.5f. Today isDynamicLit returns true for that position and flags. With the new code the same three-argument call still returns true, while passing the torch as ignoredLight makes the loop skip it, run out of lights and return false. If a second dynamic light also reaches the sphere, the call that ignores the torch returns true, which is the answer the bearer is after.

The list queries follow the same pattern. With the torch and a brazier both reaching the sphere and an empty list passed in, isDynamicLitList today adds both and returns true. Ignoring the torch, it adds only the brazier and still returns true. With the torch alone, it adds nothing and returns false, because the size of the caller's list is still zero.

There is one wrinkle to keep. These methods append to whatever list the caller hands over and judge by its size, so a list that already holds an entry makes the result true even when no light reaches the sphere. I do not alter that, since a caller may fill one list from the static query and then the dynamic one. It does mean that ignoredLight only stops a light from being added by this call; if an earlier call put the torch in the list, it stays there. I say so in the comment on the static version, because it is the easiest thing to misread.

The character lights need a slightly different answer. getCharacterLightList hands back the field itself, and Mini reads it through that method, so its behaviour has to stay. A bearer who wants the list without its own torch must not remove the entry from what it receives, because that would take the light away from everybody. I therefore add getCharacterLightListWithout beside it, which builds a new LightList and copies over every character light but the named one. The caller owns that copy, and the comment states that later adds and destroys do not reach it.

Giving getCharacterLightList itself an optional argument is tempting for symmetry, but then the same method would return the live list in one case and a copy in the other. Whether a list follows later changes should not depend on an argument, so two methods are the honest shape. Passing null to the new one gives a copy of all the character lights, which matches what null means in the queries.

The rule for skipping belongs in one place, a small private helper called isIgnored. It answers true only when a light has been named and the current one is equal to it. The explicit null check keeps the default case plain: with nothing named, no entry is ever skipped and every one reaches isLighting as it does now. The helper calls nothing on either light, so a caller that still holds a reference to a light that is no longer in the list gets the ordinary answer, since nothing matches. A static light passed to a dynamic query likewise matches nothing, so a caller need not know which kind it holds.

In terms of cost, a query gains a null test per light, and when a light is named, one comparison. For the ignored light the isLighting call is saved, since the helper is asked first. The new character method allocates a list on each call, which is the price of not handing out the live one; a caller that does not need the exclusion should keep using the existing getter. The file's opening comment describes the queries, so it should mention the new ability as well.

A test should use one light that reaches the sphere and check that each of the four queries returns true without the extra argument and false, with an empty list, when that light is named. A second light in reach should turn the answer back to true and be the only entry added. A list that already has an entry should still give true. For the character copy, the test should confirm that the named light is absent from it, that the live list still contains that light, and that adding to the copy does not change what getCharacterLightList returns.

@@ -3,7 +3,9 @@
  * dynamic lights, and lights flagged for characters. The add methods build a Light and put it in
  * the list for its kind. They also put it in the character list when the eLightingFlag_Char bit is
  * set, and destroyLight removes it from the same lists. The query methods test one list against a
- * sphere. Two static helpers turn a light or an effect instance into a dictionary of numbers keyed
+ * sphere. Each of them can be told to ignore one light, so that whoever carries a light can ask
+ * whether anything else lights it, and the character list can be copied without that light. Two
+ * static helpers turn a light or an effect instance into a dictionary of numbers keyed
  * by strings.
  */
 using System;
@@ -188,12 +190,18 @@
 			light.Dispose();
 	}
 
-	public bool isStaticLit( Vector4 translation, float radius, eLightingFlags lightFlags ) //CVector4
+	/// <summary>
+	/// True when a static light reaches the sphere. A light passed as ignoredLight is left out of
+	/// the test, so the carrier of a light can ask whether any other light reaches it.
+	/// </summary>
+	/// <param name="ignoredLight">The light to leave out, or null to test every static light.</param>
+	public bool isStaticLit( Vector4 translation, float radius, eLightingFlags lightFlags, //CVector4
+		ELROREL.Light ignoredLight = null )
 	{
 		foreach( ELROREL.Light light in m_staticLightList )
 		{
-			// Returns at the first light that reaches the sphere.
-			if( light.isLighting( translation, radius, lightFlags ) )
+			// Returns at the first light that reaches the sphere and is not the ignored one.
+			if( !isIgnored( light, ignoredLight ) && light.isLighting( translation, radius, lightFlags ) )
 			{
 				return true;
 			}
@@ -201,11 +209,16 @@
 		return false;
 	}
 
-	public bool isDynamicLit( Vector4 translation, float radius, eLightingFlags lightFlags ) //CVector4
+	/// <summary>
+	/// True when a dynamic light reaches the sphere, leaving out the light passed as ignoredLight.
+	/// </summary>
+	/// <param name="ignoredLight">The light to leave out, or null to test every dynamic light.</param>
+	public bool isDynamicLit( Vector4 translation, float radius, eLightingFlags lightFlags, //CVector4
+		ELROREL.Light ignoredLight = null )
 	{
 		foreach( ELROREL.Light light in  m_dynamicLightList )
 		{
-			if( light.isLighting( translation, radius, lightFlags ) )
+			if( !isIgnored( light, ignoredLight ) && light.isLighting( translation, radius, lightFlags ) )
 			{
 				return  true;
 			}
@@ -213,11 +226,19 @@
 		return false;
 	}
 	
-	public bool isStaticLitList( Vector4 translation, float radius, eLightingFlags lightFlags, LightList lights ) //CVector4, NSMutableArray**
+	/// <summary>
+	/// Adds every static light that reaches the sphere to the caller's list, leaving out the light
+	/// passed as ignoredLight. An ignored light is only kept from being added by this call: if the
+	/// list already holds it, it stays there and still counts towards the result.
+	/// </summary>
+	/// <param name="lights">The caller's list, which receives the hits.</param>
+	/// <param name="ignoredLight">The light to leave out, or null to test every static light.</param>
+	public bool isStaticLitList( Vector4 translation, float radius, eLightingFlags lightFlags, LightList lights, //CVector4, NSMutableArray**
+		ELROREL.Light ignoredLight = null )
 	{
 		foreach( ELROREL.Light light in m_staticLightList )
 		{
-			if( light.isLighting( translation, radius, lightFlags ) )
+			if( !isIgnored( light, ignoredLight ) && light.isLighting( translation, radius, lightFlags ) )
 			{
 				// Hits are appended to the caller's list, which is not cleared first, so the
 				// result is true if that list already held entries.
@@ -227,11 +248,18 @@
 		return lights.size() > 0;
 	}
 	
-	public bool isDynamicLitList( Vector4 translation, float radius, eLightingFlags lightFlags, LightList lights ) //CVector4, NSMutableArray**
+	/// <summary>
+	/// Adds every dynamic light that reaches the sphere to the caller's list, leaving out the light
+	/// passed as ignoredLight. Entries already in the list are treated as in isStaticLitList.
+	/// </summary>
+	/// <param name="lights">The caller's list, which receives the hits.</param>
+	/// <param name="ignoredLight">The light to leave out, or null to test every dynamic light.</param>
+	public bool isDynamicLitList( Vector4 translation, float radius, eLightingFlags lightFlags, LightList lights, //CVector4, NSMutableArray**
+		ELROREL.Light ignoredLight = null )
 	{
 		foreach( ELROREL.Light light in  m_dynamicLightList )
 		{
-			if( light.isLighting( translation, radius, lightFlags ) )
+			if( !isIgnored( light, ignoredLight ) && light.isLighting( translation, radius, lightFlags ) )
 			{
 				lights.Add( light ); //addObject
 			}
@@ -241,9 +269,36 @@
 
 	/// <summary>
 	/// Returns the live list itself, so later add and destroy calls change what the caller sees.
+	/// Use getCharacterLightListWithout for a copy that leaves one light out.
 	/// </summary>
 	public LightList getCharacterLightList() //NSMutableArray*, --readonly
 	{
 		return m_characterLightList;
 	}
+
+	/// <summary>
+	/// Returns a new list of the character lights without the ignored one. The copy belongs to the
+	/// caller: changing it does not touch the manager, and later add and destroy calls do not
+	/// reach it.
+	/// </summary>
+	/// <param name="ignoredLight">The light to leave out, or null to copy every character light.</param>
+	public LightList getCharacterLightListWithout( ELROREL.Light ignoredLight ) //NSMutableArray*
+	{
+		LightList lights = new LightList();
+		foreach( ELROREL.Light light in m_characterLightList )
+		{
+			if( !isIgnored( light, ignoredLight ) )
+			{
+				lights.Add( light ); //addObject
+			}
+		}
+		return lights;
+	}
+
+	// With no light named nothing is ignored. Neither light is called here, only compared, so a
+	// light that has already been destroyed is safe to pass and simply matches nothing.
+	private static bool isIgnored( ELROREL.Light light, ELROREL.Light ignoredLight )
+	{
+		return ignoredLight != null && light == ignoredLight;
+	}
 }
